The apps route sends back the entire installed-app catalog on every request, and it cannot be narrowed. On a machine with hundreds of apps, the console's app picker has to download and filter everything in the page just to find one entry. The process list already takes a result limit; the app list takes none.

The app list should accept an optional search text, matched against app names regardless of case. Every word of the search must appear in the name, and the closest matches should come first. It should also accept an optional result limit. The response should report how many apps exist and how many match. With neither option, the same apps in the same order come back.

Today AppList takes only the AppCatalog. It answers with supported, canOpen and apps, where apps is apps.List() projected to id and name pairs, in catalog order and without any limit. There is no way for the page to ask for less. ProcessList, a few methods above it, already shows the file's pattern for this case: an optional top query value, clamped, plus total and groupCount taken from the full snapshot rather than from the truncated list. The app list never got the same treatment, so the picker receives the full catalog every time it opens.

What I want is two optional query values on the same route. q is a search text and top is a limit. Both are absent by default, so a request without them yields exactly the apps it yields now, in the same order. Because the new parameters carry default values, the route registered here as the method group AppList still binds them from the query string. The other place in the program that wraps the call as AppList(catalog) also still compiles and still gets the unfiltered list. The one visible difference for such callers is that the response gains a total and a matched count, and I say so in the task.

For matching, I split q on whitespace into words and drop empty entries. An app passes only if its name contains every word, compared with OrdinalIgnoreCase. A null or blank q yields no words, and an empty word list means no filtering at all. That way "?q=" and "?q=%20%20" behave like no q, rather than matching nothing or throwing. Requiring all words, rather than any word, is what a search box usually means: typing "studio code" should narrow the list, not widen it.

Ordering matters once the list is filtered. Otherwise a short query like "code" can bury the app actually named "Code ..." under everything that merely contains those letters. I rank each match with a small integer, lower being better. 0 means the name equals the words joined by single spaces, ignoring case. 1 means the name starts with the first word. 2 means every word starts some whitespace-separated word of the name. 3 covers any other match. I sort with OrderBy on that rank. OrderBy is a stable sort, so apps of equal rank keep the catalog order, and the list stays predictable across requests.

For the limit I follow ProcessList closely, with one difference on purpose. ProcessList defaults top to 40. For apps, an absent top means no limit, because defaulting to a cap would silently shorten the list for every existing caller. When top is given, it is clamped to 1 and a new MaxAppResults constant of 500. So top=0 gives one app and top=10000 gives at most 500, mirroring how ProcessList clamps top=0 up to 1. I put the constant at the top of the class next to SettingsChangedElsewhere, where the file keeps its other class-level constant.

total is the size of the whole catalog and matched is the count after filtering. Both are taken before the limit is applied, the same way ProcessList computes total and groupCount from the full snapshot. With these, the page can show "10 of 37 matches, 412 apps" without a second request.

One example with a catalog of "Visual Studio Code", "Code Writer" and "Studio One". Today, "/api/apps?q=code" ignores q and returns all three in catalog order, with no counts. Under the new lines the words are just "code". "Studio One" does not contain it and drops out. "Code Writer" starts with "code" and ranks 1. "Visual Studio Code" neither equals nor starts with the query, but "Code" starts one of its words, so it ranks 2. The answer is Code Writer, then Visual Studio Code, with total 3 and matched 2.

A second example: "?q=stu co&top=1". The words are "stu" and "co". "Studio One" has no "co" and is excluded. "Code Writer" has no "stu" and is excluded. "Visual Studio Code" contains both. It does not start with "stu", but "stu" starts "Studio" and "co" starts "Code", so it ranks 2. It is the only match, so matched is 1, total is 3, and top=1 trims nothing. Today the same URL returns all three apps.

Names could in principle be null or empty coming out of the catalog, so the match helper takes a nullable string and rejects null outright. The rank helper returns its worst rank for an empty name, though such a name never reaches it through the filter. The rank helper reads terms[0] only after the equality check, and it is only called when the word list is non-empty, so the index is safe. Splitting with a null separator array splits on any whitespace, which also covers tabs in a pasted query.

I considered filtering in the page, since it already has the list. But that is exactly the cost this avoids: the whole catalog still crosses the wire, and the page has to reimplement ranking. I also considered pushing the search into AppCatalog. That would spread the change into another class, while the ranking is really presentation for this route. Keeping it next to AppList, in the same shape as ProcessList's query handling, keeps the feature local. I place the three helpers in two spots: the word splitter right after AppList, and the match and rank helpers at the end of the class after WallpaperDelete.

AppList turns from an expression-bodied method into a block, because it now needs the materialised list twice: once for total and once for filtering. I call apps.List() exactly once and ToList it, just as the present code calls it once. AppList's summary comment grows to describe q, top and the two counts. The comment above the apps routes in Map and the header comment each get a sentence, so a reader of the route table learns that the list can be searched and trimmed.

Nothing else on the apps side moves. AppIcon and OpenApp still go by id and are untouched. canOpen is still computed as AppCatalog.Supported && apps.OpenAllowed(), so OpenAllowed is still skipped when Supported is false, and supported is unchanged.

A test should pin down several things. A request with no q and no top returns every app in catalog order, with total equal to matched. A blank q behaves the same. q is case-insensitive and requires all words. The ranking puts a name equal to the query first, a prefix match before a word-start match, and a word-start match before a mere substring, with ties in catalog order. top=0 yields one entry, an over-large top is capped at 500, and total and matched ignore top.

@@ -4,7 +4,8 @@
  * settings (wallpaper save or delete, clearing a shortcut picture) compare the X-Config-Version
  * header with ConfigStore and commit inside an IconCommit scope. They then call Touch and return
  * the new VersionText, which the page sends with its next change. Media and audio commands call
- * StateSignal.Poke after acting. The read routes mostly reshape a monitor snapshot into JSON.
+ * StateSignal.Poke after acting. The read routes mostly reshape a monitor snapshot into JSON; the
+ * app list can also be searched by name and trimmed to a limit on the server.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -21,6 +22,11 @@
     /// </summary>
     private const string SettingsChangedElsewhere =
         "The settings were changed in another tab or window after this one loaded them. Reload the page to see them; the changes made here were not saved.";
+
+    /// <summary>
+    /// Upper bound for the app list's top parameter; without top the list is not limited at all.
+    /// </summary>
+    private const int MaxAppResults = 500;
 
     // The console's API for the wallpaper, devices, media, audio, status feeds, processes, apps and shortcuts.
     public static void Map(WebApplication app)
@@ -124,6 +130,8 @@
         app.MapGet("/api/processes/{name}/icon", ProcessIcon);
         app.MapGet("/api/processes/{name}", ProcessDetail);
 
+        // Installed apps. The list takes an optional q (whitespace-separated words, all of which
+        // must appear in the name, ignoring case) and an optional top; icons and launching go by id.
         app.MapGet("/api/apps", AppList);
         app.MapGet("/api/apps/{id}/icon", AppIcon);
         app.MapPost("/api/apps/{id}/open", OpenApp);
@@ -233,15 +241,40 @@
 
     /// <summary>
     /// canOpen needs both platform support and apps.OpenAllowed(); OpenAllowed is not called when
-    /// Supported is false.
-    /// </summary>
-    private static IResult AppList(AppCatalog apps) =>
-        Results.Json(new
-    {
-        supported = AppCatalog.Supported,
-        canOpen = AppCatalog.Supported && apps.OpenAllowed(),
-        apps = apps.List().Select(a => new { id = a.Id, name = a.Name })
-    });
+    /// Supported is false. q narrows the list to apps whose name contains every word of it,
+    /// ignoring case; matches are ordered by how well the name fits and otherwise keep the
+    /// catalog's order, and a missing or blank q leaves the list as it is. top, when given, is
+    /// clamped to 1..MaxAppResults, so top=0 gives 1; without it every match is returned. total
+    /// counts the whole catalog and matched counts what q lets through, both taken before top.
+    /// </summary>
+    private static IResult AppList(AppCatalog apps, string? q = null, int? top = null)
+    {
+        var all = apps.List().ToList();
+        var terms = AppSearchTerms(q);
+        var matched = terms.Length == 0
+            ? all
+            : all.Where(a => AppNameMatches(a.Name, terms))
+                .OrderBy(a => AppMatchRank(a.Name, terms))
+                .ToList();
+        var shown = top is { } n ? matched.Take(Math.Clamp(n, 1, MaxAppResults)) : matched;
+        return Results.Json(new
+        {
+            supported = AppCatalog.Supported,
+            canOpen = AppCatalog.Supported && apps.OpenAllowed(),
+            total = all.Count,
+            matched = matched.Count,
+            apps = shown.Select(a => new { id = a.Id, name = a.Name })
+        });
+    }
+
+    /// <summary>
+    /// Splits an app search into its words on any whitespace; a missing or blank query gives none,
+    /// which leaves the list unfiltered.
+    /// </summary>
+    private static string[] AppSearchTerms(string? q) =>
+        string.IsNullOrWhiteSpace(q)
+            ? Array.Empty<string>()
+            : q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     private static async Task<IResult> AppIcon(string id, AppCatalog apps, HttpResponse res, CancellationToken ct)
     {
@@ -317,4 +350,29 @@
             ? Results.Ok(new { version = cfg.VersionText })
             : Results.Json(new { error, version = cfg.VersionText }, statusCode: 409);
     }
+
+    /// <summary>
+    /// An app matches when its name contains every search word, ignoring case; a null name never
+    /// matches.
+    /// </summary>
+    private static bool AppNameMatches(string? name, string[] terms) =>
+        name != null && terms.All(t => name.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Lower is better: 0 when the name equals the words joined by single spaces, 1 when it starts
+    /// with the first word, 2 when every word starts a word of the name, 3 for any other match.
+    /// Only called with at least one word.
+    /// </summary>
+    private static int AppMatchRank(string? name, string[] terms)
+    {
+        if (string.IsNullOrEmpty(name)) return 3;
+        if (string.Equals(name, string.Join(' ', terms), StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (name.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase))
+            return 1;
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase)))
+            ? 2
+            : 3;
+    }
 }
